Every login attempt goes through SessionGate.Admit, including bursts of reconnects and newcomers hitting a full world, and it does more work than the decision needs. It sanitizes the display name before it knows the login will be admitted. It checks the token length three times, and it calls the registry's resume step even when the token lookup just found nothing. It also hashes the token against the removed list when nobody has ever been removed. The aim is to make a login do only the work its outcome needs, with every refusal, admission and replaced-peer report unchanged.

Admit starts with the version, content-hash, removed-token and duplicate-peer checks. It then sanitizes the display name unconditionally. After that it evaluates `request.Token.Length <= 64` for the token lookup, again for the resume and a third time for the restore. The lookup is `sessions.FindByToken(request.Token)?.Peer`, and it is read before Resume because Resume overwrites the Peer. Resume is then called whenever the token is short enough, whether or not the lookup found anything. When nothing resumes, the gate asks `CountHeld` and may refuse with "world_full".

Several things here cost work on every call without changing the result. The first is the name. `DisplayNames.Sanitize` runs before the world_full refusal, so when a crowd hits a full world, every refused login pays for a name it never uses. The second is Resume. When `FindByToken` returns null there is no session under that token. FindByToken takes no time argument, so it probably returns a held session whether or not its window has passed, and Resume is the step that applies the window. A null lookup therefore means Resume has nothing to reattach and will give null, so calling it is a second registry search with a foregone answer. The third is the removed-token check, which hashes the full token on every login even though the set is empty in the usual case where the host never removes anyone.

I will keep the one lookup and reuse its result. The found session goes into a local `held`. `previousPeer` comes from `held?.Peer`, which is still read before Resume, and Resume is only called when `held` is not null. One alternative is to drop `FindByToken` and read the peer off whatever Resume returns. That does not work, because the existing comment says Resume overwrites Peer, so the previous peer would be lost. Another is to rely on Resume alone and skip the lookup. That loses the replaced-peer report. Keeping the lookup and letting it gate Resume is the only option that saves a call without losing information.

The length check becomes a single `tokenUsable` local. It is used for the lookup and for the Restore condition, so the three copies of the 64-character rule cannot drift apart. The rule itself stays the same: a token of exactly 64 characters is still usable and one of 65 is not. An oversized token still skips the lookup, the resume and the restore, and it still falls through to `Open` once the limit check passes.

For the name I will declare `string? name = null` and sanitize it in the not-resumed branch, right after the world_full check. Restore and Open receive the same sanitized value they receive today. In the resumed branch no name has been computed yet, so the final assignment becomes `resumed.DisplayName = name ?? DisplayNames.Sanitize(request.DisplayName)`. Each admitted login sanitizes exactly once, as it does now, and the world_full refusal sanitizes nothing. Sanitize is presumably a pure function of its input, so running it later or on another path changes no output.

The removed-token check gets a `Count > 0` guard before `Contains`. When the set is empty, Contains would return false anyway, so the "removed_by_host" refusal fires in exactly the same cases. The check also keeps its position between the content-hash check and the duplicate-peer check, so the order of refusals does not move.

Take a fresh login at a full world, with token "", name "  Ajani ", now 0 and limit 2, where two sessions are held. Today the gate hashes "" against the empty removed set, sanitizes the name, calls FindByToken("") and gets null. It then calls Resume("") and gets null, calls CountHeld(0), gets 2 and refuses with "world_full". With the new lines it skips the hash, calls FindByToken("") and gets null. It skips Resume, calls CountHeld(0), gets 2 and returns the same "world_full" refusal without sanitizing anything. That is one registry search and one sanitize fewer for the same answer.

Now take a held player resuming from peer 3 at time 1099 with limit 1. The lookup finds the session. If its Peer is -1 because it is offline, previousPeer is -1, no replaced peer is reported, Resume reattaches it and the name is sanitized at the end, as before. If instead the session is still attached to peer 4 and peer 7 resumes it, `held.Peer` is read as 4 before Resume runs, and the admission reports 4 as replaced, exactly as the existing comment says. A token whose held session has expired produces a non-null `held`, so Resume is still tried, returns null and leads to the limit check and then Restore or Open, the same path as today.

Tests should pin down that a refusal, a resume, a restore and a fresh open produce the same sessions, names and refusal texts as now. That includes the world_full refusal at 999, the admission at 1000 and the "NOT-A-TOKEN" fallback to a fresh token. A test should also show that a removed token is still refused once the set is non-empty, and that a peer-4-to-peer-7 takeover still reports 4. A registry double that counts calls could check that Resume is not invoked for an unknown token and that world_full refusals never reach Sanitize, but the behavioural tests are what matter most.

@@ -26,19 +26,24 @@
             return SessionAdmission.Refused("version_mismatch");
         if (request.ContentHash != contentHash)
             return SessionAdmission.Refused("content_mismatch");
-        if (this._removedTokens.Contains(request.Token))
+        // Most worlds never remove anyone, so skip hashing the token while the set is empty.
+        if (this._removedTokens.Count > 0 && this._removedTokens.Contains(request.Token))
             return SessionAdmission.Refused("removed_by_host");
         if (sessions.FindByPeer(request.Peer) is not null)
             return SessionAdmission.Ignored;
 
-        string name = DisplayNames.Sanitize(request.DisplayName);
-        // Read before Resume, because Resume reattaches the session and overwrites its Peer.
-        int? previousPeer = request.Token.Length <= 64
-            ? sessions.FindByToken(request.Token)?.Peer
-            : null;
-        Session? resumed = request.Token.Length <= 64
+        // A token longer than 64 characters is never looked up, resumed or restored.
+        bool tokenUsable = request.Token.Length <= 64;
+        // One lookup serves both the replaced-peer report and the resume attempt. Read the Peer
+        // before Resume, because Resume reattaches the session and overwrites its Peer.
+        Session? held = tokenUsable ? sessions.FindByToken(request.Token) : null;
+        int? previousPeer = held?.Peer;
+        // With no session under this token there is nothing to reattach, so skip Resume.
+        Session? resumed = held is not null
             ? sessions.Resume(request.Token, request.Peer, nowMilliseconds)
             : null;
+        // Sanitized only once the login is going to be admitted; a world_full refusal never needs it.
+        string? name = null;
         int? replacedPeer = null;
         if (resumed is null)
         {
@@ -46,7 +51,8 @@
             // world refuses newcomers but still lets held players resume.
             if (sessions.CountHeld(nowMilliseconds) >= playerLimit)
                 return SessionAdmission.Refused("world_full");
-            resumed = request.Token.Length <= 64
+            name = DisplayNames.Sanitize(request.DisplayName);
+            resumed = tokenUsable
                         && isSavedCharacter(request.Token)
                 ? sessions.Restore(request.Token, request.Peer, name)
                 : null;
@@ -62,7 +68,7 @@
             replacedPeer = previous;
         }
 
-        resumed.DisplayName = name;
+        resumed.DisplayName = name ?? DisplayNames.Sanitize(request.DisplayName);
         return new SessionAdmission(resumed, null, replacedPeer);
     }
 
